Dragging an element with the move thumb leaves it at whatever fractional position the pointer happens to reach. That makes it hard to line several label elements up by hand. I want an optional grid step, in DIPs, that snaps the dragged left and top to the nearest multiple. It should be off by default, so every existing move thumb behaves exactly as it does today.

Today, `calcDiff` reads the element's `Canvas.GetLeft` and `Canvas.GetTop`, treating NaN as 0. It adds the drag vector, rotated by `angle` when the element is rotated, and stores the result as `lastTransform`. `DragDelta` writes that rectangle's X and Y straight into `Koordinat_Sol` and `Koordinat_Ust`. Nothing rounds the result, so a drag ends wherever the pointer stops, for example at a left of 43.37. When users align several elements by eye, they end up with positions that differ by fractions of a DIP.

I plan to add a public settable `SnapStep` property whose default is 0, meaning off. A small static `Snap` helper will round a value to the nearest multiple of the step. I apply it to `left` and `top` at the point where `calcDiff` computes them. Because `lastTransform` then holds snapped values, both the live model update in `DragDelta` and the millimetre conversion in `DragCompleted` use the snapped position without any change of their own. The existing constructor keeps its signature, and `new forMoveThumb(thumb, parent, modelGetter)`-style construction stays valid. A caller turns the grid on by setting the property afterwards.

Snapping only the output might seem to stall small movements, since a 2 DIP delta could round back to the same cell each time. That would happen if the deltas were accumulated against an already snapped base. Here the thumb's vector is measured relative to the element, which itself sits at the snapped position. So the canvas position plus the vector is the true unsnapped target on every delta, and snapping that target does not lose motion. This is why I snap in `calcDiff` rather than keeping a separate raw accumulator. It does rely on the canvas position following the model during the drag, which the current code probably already assumes.

For edge cases, any step that is not positive turns snapping off. The check is written as `!(step > 0d)`, which also covers NaN, and an infinite step is excluded as well. I round with `MidpointRounding.AwayFromZero` so that midpoints behave predictably. The default banker's rounding would send 12.5 with a step of 5, that is 2.5 steps, down to 10; I want 15. Negative positions round symmetrically, so -7 with a step of 5 gives -5. A step of 0 returns the value unchanged, and a test should confirm that the default leaves positions bit-for-bit identical.

Some worked examples. With a left of 40, an unrotated drag of (3, 0) and a top of 20, the current code yields (43, 20). With `SnapStep` set to 5, it yields (45, 20), because 43/5 = 8.6 rounds to 9. A drag of (2, 0) from 40 gives 42, which rounds to 40, and the element stays put until the pointer passes the half-step. Tests should cover off-by-default, midpoint rounding and negative coordinates.

@@ -26,6 +26,21 @@
         /// </summary>
         Rect? lastTransform = null;
 
+        /// <summary>
+        /// Grid step in DIPs for the moved left and top. 0 (the default), a negative value or NaN
+        /// leaves the position unsnapped. Example with 5: a left of 43 becomes 45.
+        /// </summary>
+        public double SnapStep { get; set; } = 0d;
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of step, midpoints away from zero. Returns value
+        /// unchanged when step is not a positive finite number.
+        /// </summary>
+        static double Snap(double value, double step) {
+            if (!(step > 0d) || double.IsInfinity(step)) return value;
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         private void calcDiff(VectorEventArgs e) {
             var control = (elementAdorned);
 
@@ -49,8 +64,10 @@
             if (double.IsNaN(top)) the_t = 0d;
             else the_t = top;
 
-            left = the_l + point.X;
-            top = the_t + point.Y;
+            // The base is the element's current (already snapped) position and the vector is
+            // measured from it, so their sum is the unsnapped target; only that sum is snapped.
+            left = Snap(the_l + point.X, SnapStep);
+            top = Snap(the_t + point.Y, SnapStep);
 
             lastTransform = new Rect(left, top, 0, 0);
 
